Code that subscribes to `ValbezoGame.onInitializationDone` after the game has finished starting is silently left waiting, because the event is raised once and then cleared. `IsInitialized` doesn't help, since it only says that the singleton exists, not that start-up has completed. Screens that open late therefore can't tell whether to wait or go ahead. Callers should be able to ask whether initialization is really finished, and to hand over a callback that runs exactly once, whether they arrive before or after that moment. Existing subscriptions and `IsInitialized` must keep behaving as they do today.

The class offers two start-up signals, and neither covers a caller that arrives late. `onInitializationDone` is raised by `shouldTriggerEvent` and then cleared, and its own comment warns that handlers added afterwards are not called through it. `IsInitialized` only returns `_instance != null`, which becomes true as soon as `Awake` assigns `_instance`. Between that assignment and the point where both `isInitializedValbezoGame` and `isInitializedUserGameCenter` are true, the property says yes while start-up is still going on.

The gap matters because of timing that callers don't control. One of the two flags is named after the user game center, and its answer probably arrives at some unpredictable moment. `MainMenuCavemenScreen` already adds and removes handlers on this event and also checks `IsInitialized`, so the main menu depends on exactly this pair of signals. Any screen created after the event has gone out has no reliable way to find out that it should simply carry on.

What is missing is a memory of the event having been raised. I'll keep that in a static flag, set in the branch of `shouldTriggerEvent` that already requires both conditions. A public `IsInitializationDone` exposes it, and `RunWhenInitializationDone` builds on that: it calls the callback immediately when start-up is finished and otherwise adds it to the existing event. Going through the event means there is no second list to maintain, and a caller who is still waiting can withdraw with the usual `-=`.

I considered giving the event a custom add accessor that fires immediately for late subscribers. That would change what every present `+=` does: a handler could suddenly run in the middle of the subscribing statement, before the caller has finished setting itself up. Changing the meaning of `IsInitialized` would be just as intrusive, since `ValbezoGameInitializer` uses it to decide whether to instantiate the prefab and must get true as soon as the instance exists. An opt-in method leaves both alone.

The position of the assignment matters. The flag has to be set before the handlers run, because the event is cleared afterwards. If one handler opens a screen that calls `RunWhenInitializationDone` during the raise, a flag set too late would send that callback into the event just before it is wiped, which is the very loss I want to remove. With the flag already true, the nested callback runs immediately.

The other edge is the lifetime of the instance. `Awake` registers a new object whenever `_instance` is missing or destroyed, and a static flag would outlive the old object. So the branch that assigns `_instance` also resets the flag, and a replacement counts as unfinished until its own start-up completes. A duplicate never enters that branch, so it can't reset anything. In the interval where the old instance is destroyed and no new one exists, `IsInitializationDone` also checks `IsInitialized` and answers false, so callbacks wait for the replacement. A null callback is ignored in both states, as adding null to the event is harmless anyway.

Take a screen that arrives while the game center answer is outstanding. Today `IsInitialized` is true, and a handler added with `+=` is called later; with the new method `IsInitializationDone` is false and the callback joins the same event, so the result is the same. Now take a screen that arrives after the event has been raised. Today `IsInitialized` is still true, the handler is added to the cleared event, and nothing calls it. With the new method `IsInitializationDone` is true and the callback has run once by the time the call returns.

A test should pin down four things: a callback handed over early runs once when both flags are set, one handed over late runs immediately, one handed over from inside a handler is not lost, and a plain late `+=` still does not fire on subscription. It is also worth asserting that `IsInitializationDone` goes back to false when a replacement instance registers. Moving the main menu onto the new method can be considered separately; nothing there has to change for this to work.

@@ -26,9 +26,13 @@
 	
 	/// <summary>
 	/// Raised once by shouldTriggerEvent and then cleared, so handlers added afterwards are not
-	/// called through it.
+	/// called through it. RunWhenInitializationDone also serves callers that arrive later.
 	/// </summary>
 	public static event System.Action onInitializationDone;
+	/// <summary>
+	/// Set when onInitializationDone is raised, reset when a new instance registers.
+	/// </summary>
+	private static bool _isInitializationDone = false;
 	
 	
 	#region Awake/Update
@@ -54,6 +58,36 @@
 	public static bool IsInitialized
 	{
 		get { return _instance != null; }
+	}
+
+	/// <summary>
+	/// Has the whole initialization finished? IsInitialized only tells that the singleton exists.
+	/// </summary>
+	public static bool IsInitializationDone
+	{
+		get { return IsInitialized && _isInitializationDone; }
+	}
+
+	/// <summary>
+	/// Runs the callback once initialization is done: at once when it already is, otherwise
+	/// together with the onInitializationDone handlers.
+	/// </summary>
+	public static void RunWhenInitializationDone(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (IsInitializationDone)
+		{
+			callback();
+		}
+		else
+		{
+			// Goes through the event, so a waiting caller can still withdraw with -=.
+			onInitializationDone += callback;
+		}
 	}
 	
 	private bool isInitializedUserGameCenter = false;
@@ -70,6 +104,8 @@
 		if (!_instance)
 		{
 			_instance = this;
+			// A replacement instance has to go through its own initialization first.
+			_isInitializationDone = false;
 		}
 		else
 		{
@@ -270,6 +306,9 @@
 		if(isInitializedValbezoGame && isInitializedUserGameCenter)
 		{
 			ValbezoDebug.Log("[ValbezoGame] Triggering onInitializationDone");
+			// Set before the handlers run: a callback registered by one of them must run at once,
+			// since the event is cleared right after.
+			_isInitializationDone = true;
 			// Check onInitializationDone events
 			if(onInitializationDone != null) 
 			{
